After a go-to-line, next or previous action, the highlighted line often ends up out of view. Once the highlight is past the first screen, each action only nudges the text down by one line, whatever the action was. A jump of thirty lines leaves the highlight far below the view. Stepping back with previous scrolls forward instead of backward. The number of visible lines is also fixed at 15, whatever the real viewport shows. The text position and the scrollbar should both come from where the highlighted line actually is. Jumps, backward steps and other viewport sizes should all keep the highlight in view.

Today FixHighlightScrollSync sorts the highlighted line into one of four branches. A line from 1 to 15 - topLineVisualHotspot (11 with the current margin) resets the text to y = 0. A line past that but before currentNewlineCount - topLineVisualHotspot adds a single scrollUpdate to whatever y the text already has. A line within bottomLineVisualHotspot of the end snaps to the maximum. A line outside 1..currentNewlineCount falls back to a caret-based check that may also snap to the maximum. Separately, Scrollbar.value is computed from the line number with its own formula around the literal 15.

The middle branch is the real defect. It treats every action as "one line further down". That only holds when next is pressed from a correctly placed view. A go-to-line from line 12 to line 40 moves y by one step. Pressing previous from line 40 to 39 also moves y by one step in the same positive direction, so the view scrolls the wrong way. The class already keeps previousLinearlyHighlightedLine, which hints that the distance moved was meant to matter, but nothing reads it. Meanwhile the scrollbar formula does use the absolute line number. So the scrollbar and the text can disagree after any jump.

The second weakness is the hardcoded 15. It assumes the viewport always shows fifteen lines. RecomputeScrollUpdateAndLayout already measures the real per-line height, and GetMaximumAnchorPositionY already reads the viewport height. With those two numbers the visible line count can be measured rather than assumed.

My plan is to compute an absolute target y from the highlighted line instead of changing y step by step. The line should appear as the (visible - topLineVisualHotspot)-th line of the view. That matches what the old scrollbar formula encodes, where line 11 gives value 0 and each further line adds 1 / (currentNewlineCount - 15). So the target is (line - lineInView) * scrollUpdate, clamped to [0, maximum]. I keep the old branch order. A line at or before lineInView yields 0, as the old first branch did. A line with line + bottomLineVisualHotspot > lineCount snaps to the maximum, as the old third branch did. This ordering matters for short texts. With 14 lines and the highlight on line 11, the old code chose 0 because the first branch came first, and the new code still does.

I considered a different fix: keep the incremental update but multiply scrollUpdate by the difference between currentLinearlyHighlightedLine and previousLinearlyHighlightedLine. That still depends on the previous y having been correct. Any manual scroll by the user, or a paused call, would leave a permanent offset. An absolute position has no memory and corrects itself on every action, so I prefer it.

The scrollbar then comes from the same target: y / maximum, clamped to 0..1, and 0 when there is nothing to scroll. With a 30-pixel step and fifteen visible lines this gives the same values as the old formula. For 60 lines (height 1800, viewport 450, maximum 1350) and line 40, the old value is (40 - 11) / (60 - 15) = 29/45 ≈ 0.644, and the new value is 870/1350 ≈ 0.644. The difference is that the two can no longer drift apart. I keep the old order of setting the scrollbar first and the text second. If the scrollbar's change event moves the content, the text position still has the last word, as it does today.

Now the same example for text position. Suppose the highlight sits on line 12 with y = 30 and go-to-line targets line 40. The old code takes the middle branch and sets y = 60. Line 40 spans pixels 1170 to 1200 of the content, while the view covers 60 to 510, so the highlight is off-screen. The new code measures 450 / 30 = 15 visible lines, so lineInView = 11 and the target is (40 - 11) * 30 = 870. The view then covers 870 to 1320, and line 40 sits with four lines below it. Pressing previous to line 39 now gives 840, where the old code would have given 900.

The visible line count is floor(viewport height / scrollUpdate), with at least 1. If the step or the viewport height is not positive, which can happen before layout or in an empty field, it falls back to 15, the value the code assumes today. lineInView is also kept at 1 or more, so a very small viewport with the default margin of 4 cannot push the highlight above the top edge.

RecomputeScrollUpdateAndLayout divides the preferred height by GetCurrentLineCount. For an empty field that gives infinity or NaN, which would now flow straight into the target formula. So I make it keep the last step when the line count or text height is not positive. The scrollUpdate doc comment, "replaced ... before each use", stays close enough. In that case the previous value is simply kept.

The caret fallback stays as it is. It runs only when the linear highlight is outside 1..currentNewlineCount. The old three branches together did not cover all of (0, currentNewlineCount]: line currentNewlineCount - topLineVisualHotspot, when past 15 - topLineVisualHotspot, matched none of them and fell through to the caret check. So folding them into one in-range case gives that line a line-based target and loses no other input. When the fallback is not taken, the text keeps its current position, just as no branch matched before.

The x coordinate was 0 in three of the old branches and left untouched in the middle one. The line-based case now sets it to defaultAnchoredPosition.x, which is 0. The text only scrolls vertically, so this changes nothing in practice. The paused path, the flag reset and the final clamp, which still runs on every call, are all untouched. ResetHighlightScrollSync, FixHighlightScrollSync and the public fields keep their names. Methods calls both public methods, and the go-to-line handler looks the component up by tag, so their surface must not move.

A test should pin down several cases with a 30-pixel step and a 450-pixel viewport. A jump from a low line to line 40 of 60 gives y = 870 and a scrollbar of about 0.644. Previous from 40 to 39 gives 840. Line 58 snaps to 1350 and a scrollbar of 1. Any line up to 11 gives y = 0. A text that fits the viewport gives y = 0 and a scrollbar of 0. An empty field must not produce NaN. A 300-pixel viewport should place line 40 at (40 - 6) * 30 = 1020, where the old code would ignore the smaller view.

The header comment already says the code sets both values "from the highlighted line's place among all lines". That is only now true, so I reword it to describe the measured visible count and the shared target. I also document the fallback count next to the margin fields.

@@ -2,9 +2,10 @@
  * Scrolls a text field so the linearly highlighted line stays in view after a go-to-line, next or
  * previous action. FixHighlightScrollSync acts only while one of Methods' three button flags is
  * set, and clears them at once so each action is handled a single time. It then measures the
- * per-line height and sets both the scrollbar value and the text's anchored y from the highlighted
- * line's place among all lines. A final step clamps y to the scrollable range. Methods is looked
- * up in Start.
+ * per-line height and the number of lines the viewport shows, places the text's anchored y so the
+ * highlighted line sits a fixed margin above the bottom of the view, wherever the previous line
+ * was, and sets the scrollbar value from that same y. A final step clamps y to the scrollable
+ * range. Methods is looked up in Start.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// </summary>
     int topLineVisualHotspot = 4;
     int bottomLineVisualHotspot = 4;
+    /// <summary>
+    /// Lines assumed visible when the viewport cannot be measured against a usable line step.
+    /// </summary>
+    const int fallbackVisibleLineCount = 15;
     float currentLinearlyHighlightedLine;
     int currentNewlineCount;
     int previousLinearlyHighlightedLine;
@@ -38,8 +43,15 @@
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(InputFieldSource.textComponent.rectTransform);
         float textHeight = InputFieldSource.textComponent.preferredHeight;
+        int lineCount = Methods.GetCurrentLineCount();
+        // An empty or unlaid-out field keeps the last step instead of dividing by zero.
+        if (lineCount <= 0 || textHeight <= 0f)
+        {
+            return;
+        }
+
         // Example: a preferred height of 600 over 20 lines gives a 30-pixel step.
-        scrollUpdate = textHeight / Methods.GetCurrentLineCount();
+        scrollUpdate = textHeight / lineCount;
     }
 
     void Start()
@@ -55,6 +67,37 @@
         // How far the text can move before its end reaches the viewport bottom: 800 of content in
         // a 440 viewport gives 360, and text shorter than the viewport gives 0.
         return Mathf.Max(0, contentHeight - visibleHeight);
+    }
+
+    private int GetVisibleLineCount()
+    {
+        float visibleHeight = InputFieldSource.textViewport.rect.height;
+        if (scrollUpdate <= 0f || visibleHeight <= 0f)
+        {
+            return fallbackVisibleLineCount;
+        }
+
+        // A 450-pixel viewport with a 30-pixel step shows 15 whole lines.
+        return Mathf.Max(1, Mathf.FloorToInt(visibleHeight / scrollUpdate));
+    }
+
+    private float GetTargetAnchorPositionY(float highlightedLine, int lineCount, int visibleLineCount, float maximumAnchorPositionY)
+    {
+        // Position of the highlighted line within the view, counted from the top.
+        int lineInView = Mathf.Max(1, visibleLineCount - topLineVisualHotspot);
+
+        if (highlightedLine <= lineInView)
+        {
+            return defaultAnchoredPosition.y;
+        }
+
+        if (highlightedLine + bottomLineVisualHotspot > lineCount)
+        {
+            return maximumAnchorPositionY;
+        }
+
+        // Example: line 40 with 15 visible lines and a 30-pixel step gives (40 - 11) * 30 = 870.
+        return Mathf.Clamp((highlightedLine - lineInView) * scrollUpdate, 0f, maximumAnchorPositionY);
     }
 
     public void ResetHighlightScrollSync()
@@ -80,27 +123,24 @@
             previousLinearlyHighlightedLine = (int)currentLinearlyHighlightedLine;
             currentLinearlyHighlightedLine = Methods.GetCurrentLinearlyHighlightedLineNumber();
             int currentCharLineNumber = Methods.CharacterHighlightedLineNumber;
+            int visibleLineCount = GetVisibleLineCount();
+            float maximumAnchorPositionY = GetMaximumAnchorPositionY();
+            Vector2 anchoredPosition = InputFieldSource.textComponent.rectTransform.anchoredPosition;
 
-            Scrollbar.value = currentNewlineCount <= 15 ? 0f : (currentLinearlyHighlightedLine - (15 - (currentLinearlyHighlightedLine == currentNewlineCount ? 0 : topLineVisualHotspot))) / (currentNewlineCount - 15);
-
-            if (currentLinearlyHighlightedLine <= 15 - topLineVisualHotspot && currentLinearlyHighlightedLine > 0)
+            if (currentLinearlyHighlightedLine > 0 && currentLinearlyHighlightedLine <= currentNewlineCount)
             {
-                InputFieldSource.textComponent.rectTransform.anchoredPosition = defaultAnchoredPosition;
-            }
-            else if (currentLinearlyHighlightedLine > 15 - topLineVisualHotspot && currentLinearlyHighlightedLine < currentNewlineCount - topLineVisualHotspot)
-            {
-                InputFieldSource.textComponent.rectTransform.anchoredPosition =
-                    new Vector2(InputFieldSource.textComponent.rectTransform.anchoredPosition.x,
-                                       InputFieldSource.textComponent.rectTransform.anchoredPosition.y + scrollUpdate > GetMaximumAnchorPositionY() ? GetMaximumAnchorPositionY() : InputFieldSource.textComponent.rectTransform.anchoredPosition.y + scrollUpdate);
-            }
-            else if (currentLinearlyHighlightedLine + bottomLineVisualHotspot > currentNewlineCount && currentLinearlyHighlightedLine <= currentNewlineCount)
-            {
-                InputFieldSource.textComponent.rectTransform.anchoredPosition = new Vector2(0, GetMaximumAnchorPositionY());
+                // Absolute placement: jumps and backward steps land correctly, whatever y was before.
+                anchoredPosition = new Vector2(defaultAnchoredPosition.x,
+                    GetTargetAnchorPositionY(currentLinearlyHighlightedLine, currentNewlineCount, visibleLineCount, maximumAnchorPositionY));
             }
             else if (currentNewlineCount - Methods.GetCaretPositionedLineNumberAsArray()[0] <= topLineVisualHotspot && currentCharLineNumber == 0)
             {
-                InputFieldSource.textComponent.rectTransform.anchoredPosition = new Vector2(0, GetMaximumAnchorPositionY());
+                anchoredPosition = new Vector2(0, maximumAnchorPositionY);
             }
+
+            // The scrollbar follows the same y and is set before the text, so the text position stands.
+            Scrollbar.value = maximumAnchorPositionY > 0f ? Mathf.Clamp01(anchoredPosition.y / maximumAnchorPositionY) : 0f;
+            InputFieldSource.textComponent.rectTransform.anchoredPosition = anchoredPosition;
         }
 
         // Runs on every call that gets here, including calls with no flag set, so the text never
